Looking up a mileage type's name in `MileageTypes.FullName` only works when the code is exactly "A" or "E". A code in lower case or with spaces around it throws instead of giving its name. Such codes should resolve; unknown codes should still fail.

`FullName` is a `Dictionary<string, string>` built with no comparer, so it matches keys by exact ordinal equality. The only keys are "A" and "E". If a caller indexes it with "a", or with "E " as a fixed-width column would deliver it, the lookup throws `KeyNotFoundException`, although the code plainly means Actual or Estimated. Mileage type codes probably come from stored records or user input, where case and padding can vary, so one untidy value can stop whatever is printing the name.

I want the tolerance to sit in the dictionary itself. A separate lookup method would only help the callers that switch to it, and every existing use of the indexer, `ContainsKey` or `TryGetValue` would keep the gap. `StringComparer.OrdinalIgnoreCase` alone is close, but it handles only case and would still miss "E ". A small private comparer that trims and then compares ordinally without case covers both, and the field keeps its name and its type. The comparer needs `StringComparison` and `StringComparer`, so the `System` namespace has to be imported.

Equality and hashing must agree, so both trim and both ignore case. With the present lines, `FullName["a"]` and `FullName["E "]` throw; with the new ones they give "Actual" and "Estimated". `FullName["A"]` gives "Actual" either way, and enumerating the dictionary still yields the keys "A" and "E".

An unknown code such as "X", or a blank one, still throws `KeyNotFoundException`, because guessing a mileage type would hide bad data. A null key still throws `ArgumentNullException`, since the dictionary rejects it before it consults the comparer. A test should pin down "a", " A", "E " and "e" as resolving, "X", "" and " " as missing, and null as rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Utility.Standard.Util
@@ -69,8 +70,23 @@
 
         public static class MileageTypes
         {
-            /// <summary>Mileage type code to its name (A actual, E estimated).</summary>
-            public static readonly Dictionary<string, string> FullName = new Dictionary<string, string>
+            /// <summary>Matches codes whatever their case and the spaces around them.</summary>
+            private sealed class CodeComparer : IEqualityComparer<string>
+            {
+                public bool Equals(string x, string y)
+                {
+                    return string.Equals(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
+                }
+
+                public int GetHashCode(string code)
+                {
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(code.Trim());
+                }
+            }
+
+            /// <summary>Mileage type code to its name (A actual, E estimated). The lookup ignores the code's
+            /// case and the spaces around it; an unknown code is still not found.</summary>
+            public static readonly Dictionary<string, string> FullName = new Dictionary<string, string>(new CodeComparer())
             {
                 { "A", "Actual" },
                 { "E", "Estimated" },
